Every property added to or removed from a staged project's library raises its own change notice and refreshes all the library's views straight away. Loading, clearing or replacing a whole set therefore repeats the refresh for each property, and handlers see half-finished states.

Callers should be able to make many library changes as one: views refresh once at the end, and handlers hear only of properties that really left or arrived, with no reset notice. Adding, removing and replacing whole sets should work this way, as should creating the default properties. Single calls outside such a group must behave as today.

The library is changed one property at a time, and each change is complete in itself. `AddPropertyData` puts the property in, raises `PropertyLibraryCollectionChanged` and calls `RefreshPropertyData`. `RemovePropertyData` and `FlushPropertyData` follow the same pattern. `RefreshPropertyData` in turn raises the property change for `PropertyLibrary` and calls `RefreshAllPropertyLibraries`, so the price of any one change is a full refresh of whatever views the project keeps.

That is right for an editor that adds one property, and wrong for anything that works on a set. The persister puts properties into a project through `AddPropertyData`, probably once for each one it reads, so the number of refreshes grows with the size of the library, and each refresh has more properties to filter than the last. All but the final one are thrown away.

A concrete case: an empty library receives A, B and C. Under the present lines that gives three Add notices, three `PropertyLibrary` property changes and three calls to `RefreshAllPropertyLibraries`. What I want is the same three Add notices, then one property change and one refresh.

Replacing a set is worse, because the intermediate states are misleading. Say the library holds A and B and should end up with B and C. Today a caller flushes, which raises Reset and refreshes everything over an empty library, then adds B and C with a notice and a refresh each: three notices and three refreshes. A handler that drops a selection on Reset loses B, although B never really went away. The true difference is that A left and C arrived, and that is what handlers should hear, followed by one refresh.

I could solve this with a bulk add alone, but that covers only one kind of work. Callers also mix additions, removals and value updates, and the virtual methods can be overridden to do more than the base does, so a bulk method that wrote to `_propertyLibrary` directly would bypass those overrides. A scope that callers open and dispose fits better: the existing methods keep their meaning inside it, and the bulk methods become thin loops over them. I call it `BatchPropertyLibrary`, and it returns an `IDisposable` so that a `using` statement ends it even when something throws midway.

For the notices I consider queueing the arguments and replaying them at the end. Replay would tell handlers that a property was added when a later call in the same batch had already removed it, and a queued Reset would arrive when the library is no longer empty. Comparing the library before and after avoids both. The outermost batch takes a list of the properties at its start; at its end I raise Remove for each that is gone and Add for each that is new. No Reset comes out of a batch, not even when it only flushes: the handlers get a Remove for each property instead. That difference has to be stated in the event's comment.

The comparison goes by reference, not by equality. If a property is flushed and another object with the same ID takes its place, handlers that hold on to the old object need to know, so this counts as one Remove and one Add. The search through the two lists is quadratic, which I accept: a property library is probably small, the comparison runs once per batch, and it replaces repeated view refreshes.

Batches have to nest, because the replace operation uses the bulk add and a caller may wrap either in a batch of its own. A depth counter handles that; only the outermost scope takes the snapshot and only its end speaks. The scope object forgets its project on the first `Dispose`, so disposing it twice cannot bring the counter down twice and end someone else's batch early.

Refreshes need two pending flags. `RefreshPropertyData` raises the property change and refreshes the views, while `UpdatePropertyDataViewOrder` ends by refreshing the views only. If a batch does nothing but reorder, it should still refresh only the views, so I keep the two requests apart and let the fuller one cover the lesser. A batch that asks for neither should stay silent. Reordering removes and reinserts the same objects, so the before-and-after comparison finds no difference and raises no notice, just as reordering raises none today.

When a batch ends, its state must be cleared before any handler runs. A handler may itself change the library or open another batch, and it should find the project in its normal state. I therefore take the snapshot, the current list and the flags into locals, reset the fields, and only then raise the notices. The loops run over those lists and not over the live library, so a handler that adds a property does not break the enumeration.

The bulk methods copy their input before touching anything. Someone may well pass `PropertyLibrary` itself, or a filtered query over it, to the removal or the replacement; without the copy the removal would change the collection under its own enumeration, and the replacement would flush its own source. Adding and removing return how many properties were actually added or removed, since the single calls already report success with a bool and a caller of the set version loses that otherwise.

`InitializeProperties` is a caller inside this class that benefits at once. It calls `CreateDefaultProperties` before it initializes the views, so refreshes triggered there are of little use. I put the batch around that one call and end it before `InitializeAllPropertyLibraries`, so the single remaining refresh happens at the stage of set-up where refreshes happen now. Extending it over the view set-up would run a refresh at a point where none is due today, and I have no reason to take that risk. Handlers attached that early would hear of the defaults together after all are created; I expect nothing depends on hearing of them earlier, but the derived projects should be checked for it.

Outside a batch the depth is zero, and the three mutators raise the same arguments as before, followed by the same refresh, so the existing callers of `AddPropertyData` and the others need no change. `RefreshPropertyData` is public and inside a batch it now only takes note of the request; that is what makes `UpdatePropertyData`, and `ChangePropertyData` through it, join in without being touched.

Tests should pin down the two examples above with counts: A, B and C added as a set give three Add notices and one refresh, and replacing A and B with B and C gives Remove A, Add C and one refresh. Beyond those, I want a property added and removed within one batch to raise no notice, a nested batch to stay quiet until the outer one ends, a second `Dispose` to do nothing, a flush in a batch to give Removes and no Reset, a reorder in a batch to refresh the views without the `PropertyLibrary` change, and a plain `FlushPropertyData` to give Reset as it does now.

@@ -29,6 +29,11 @@
         private readonly Dictionary<Type, PropertyData> _defaultProperties = new Dictionary<Type, PropertyData>();
         private readonly Dictionary<Type, PropertyData> _lastSelectedProperties = new Dictionary<Type, PropertyData>();
 
+        private int _libraryBatchDepth;
+        private List<PropertyData> _libraryBeforeBatch;
+        private bool _libraryRefreshPending;
+        private bool _viewRefreshPending;
+
         protected readonly KeyedPropertyLibrary _propertyLibrary = new KeyedPropertyLibrary();
         protected ICollectionView _usedProperties;
         protected PropertyData excavation_material;
@@ -50,7 +55,10 @@
         IReadOnlyList<PropertyData> IPropertyProject.PropertyLibrary => PropertyLibrary;
         public KeyedPropertyLibrary KeyedPropertyLibrary => _propertyLibrary;
 
-        /// <summary>Raised when a property is added to or removed from the library.</summary>
+        /// <summary>
+        /// Raised when a property is added to or removed from the library. Changes made in a batch are told when
+        /// the batch ends: a Remove for each property that is gone, an Add for each that is new, never a Reset.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler PropertyLibraryCollectionChanged;
 
         /// <summary>The properties applied somewhere in the model (the filter is set by the project).</summary>
@@ -71,7 +79,8 @@
         /// <summary>Creates the default properties (when asked) and the library's views.</summary>
         protected void InitializeProperties(bool createDefaultProperties)
         {
-            CreateDefaultProperties(createDefaultProperties);
+            using (BatchPropertyLibrary())
+                CreateDefaultProperties(createDefaultProperties);
             InitializeAllPropertyLibraries();
             InitializeUsedPropertyLibrary();
         }
@@ -107,7 +116,7 @@
             if (_propertyLibrary.Contains(data.ID))
                 return false;
             _propertyLibrary.Add(data);
-            PropertyLibraryCollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, data));
+            RaiseLibraryChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, data));
             RefreshPropertyData();
             return true;
         }
@@ -117,7 +126,7 @@
             if (!_propertyLibrary.ReadOnlyTryGetValue(data.ID, out PropertyData held))
                 return false;
             _propertyLibrary.Remove(held);
-            PropertyLibraryCollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, held));
+            RaiseLibraryChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, held));
             RefreshPropertyData();
             return true;
         }
@@ -126,7 +135,7 @@
         public virtual bool FlushPropertyData()
         {
             _propertyLibrary.Clear();
-            PropertyLibraryCollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseLibraryChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             RefreshPropertyData();
             return true;
         }
@@ -144,6 +153,36 @@
 
         public void ChangePropertyData(PropertyData data) => UpdatePropertyData(data);
 
+        /// <summary>Adds the properties in one batch; those whose ID the library already holds are left out.</summary>
+        /// <returns>The number of properties added.</returns>
+        public int AddPropertyDataRange(IEnumerable<PropertyData> properties)
+        {
+            List<PropertyData> items = properties.ToList();
+            using (BatchPropertyLibrary())
+                return items.Count(p => AddPropertyData(p));
+        }
+
+        /// <summary>Removes the properties in one batch; those whose ID the library does not hold are passed over.</summary>
+        /// <returns>The number of properties removed.</returns>
+        public int RemovePropertyDataRange(IEnumerable<PropertyData> properties)
+        {
+            // The list may be a view of the library itself, so it is copied before the library changes.
+            List<PropertyData> items = properties.ToList();
+            using (BatchPropertyLibrary())
+                return items.Count(p => RemovePropertyData(p));
+        }
+
+        /// <summary>Puts the properties in the place of all that the library holds, in one batch.</summary>
+        public void ReplaceAllPropertyData(IEnumerable<PropertyData> properties)
+        {
+            List<PropertyData> items = properties.ToList();
+            using (BatchPropertyLibrary())
+            {
+                FlushPropertyData();
+                AddPropertyDataRange(items);
+            }
+        }
+
         /// <summary>The values of the library's properties, held in oldUnit, into newUnit.</summary>
         public virtual void ConvertToUnit(Units oldUnit, Units newUnit)
         {
@@ -151,8 +190,40 @@
                 p.ConvertToUnit(oldUnit, newUnit);
         }
 
+        /// <summary>
+        /// Starts a batch of changes to the library, which ends when the returned object is disposed. The notices
+        /// and the refresh of the views wait for the end; batches may be nested, and the outermost one counts.
+        /// </summary>
+        public IDisposable BatchPropertyLibrary()
+        {
+            if (_libraryBatchDepth++ == 0)
+                _libraryBeforeBatch = _propertyLibrary.ToList();
+            return new LibraryBatch(this);
+        }
+
+        private void RaiseLibraryChange(NotifyCollectionChangedEventArgs change)
+        {
+            // A batch compares the library with what it held before, and tells the difference at its end.
+            if (_libraryBatchDepth == 0)
+                PropertyLibraryCollectionChanged?.Invoke(this, change);
+        }
+
+        private void RefreshLibraryViews()
+        {
+            if (_libraryBatchDepth > 0)
+                _viewRefreshPending = true;
+            else
+                RefreshAllPropertyLibraries();
+        }
+
+        /// <summary>Tells that the library changed and refreshes its views; in a batch, once at its end.</summary>
         public void RefreshPropertyData()
         {
+            if (_libraryBatchDepth > 0)
+            {
+                _libraryRefreshPending = true;
+                return;
+            }
             RaisePropertyChanged("PropertyLibrary", _propertyLibrary, _propertyLibrary, null);
             RefreshAllPropertyLibraries();
         }
@@ -166,7 +237,7 @@
                 _propertyLibrary.Remove(p);
             for (int k = 0; k < held.Count; k++)
                 _propertyLibrary.Insert(places[k], held[k]);
-            RefreshAllPropertyLibraries();
+            RefreshLibraryViews();
         }
 
         public virtual bool IsMaterialUsed(PropertyData prop, Stage s) => false;
@@ -188,5 +259,50 @@
         public PropertyData GetLastSelectedProperty(Type propType) =>
             _lastSelectedProperties.TryGetValue(propType, out PropertyData p) && _propertyLibrary.Contains(p)
                 ? p : GetDefaultProperty(propType);
+
+        private void EndLibraryBatch()
+        {
+            if (--_libraryBatchDepth > 0)
+                return;
+
+            // The state is cleared first: a handler may change the library or start a batch of its own.
+            List<PropertyData> before = _libraryBeforeBatch;
+            List<PropertyData> after = _propertyLibrary.ToList();
+            bool refreshLibrary = _libraryRefreshPending;
+            bool refreshViews = _viewRefreshPending;
+            _libraryBeforeBatch = null;
+            _libraryRefreshPending = false;
+            _viewRefreshPending = false;
+
+            foreach (PropertyData p in before.Where(q => !HoldsInstance(after, q)))
+                RaiseLibraryChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, p));
+            foreach (PropertyData p in after.Where(q => !HoldsInstance(before, q)))
+                RaiseLibraryChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, p));
+
+            if (refreshLibrary)
+                RefreshPropertyData();
+            else if (refreshViews)
+                RefreshLibraryViews();
+        }
+
+        private static bool HoldsInstance(List<PropertyData> list, PropertyData data) => list.Any(p => ReferenceEquals(p, data));
+
+        /// <summary>Ends a batch of the project when disposed, the first time only.</summary>
+        private sealed class LibraryBatch : IDisposable
+        {
+            private StagedProject _project;
+
+            public LibraryBatch(StagedProject project)
+            {
+                _project = project;
+            }
+
+            public void Dispose()
+            {
+                StagedProject project = _project;
+                _project = null;
+                project?.EndLibraryBatch();
+            }
+        }
     }
 }
